A calibration result can be converted from millimetres to inches, but nothing records which unit it is in. Calling the conversion twice divides Radius and the zero points by 25.4 a second time, so the values silently become wrong, and there is no way to bring a result back to millimetres. It should remember its current unit. Converting to inches should do nothing when the result is already in inches, and a matching conversion back to millimetres should exist. A copy should keep the unit of its source, so the length values always mean what the reader assumes.

Today FormatToInch divides Radius, Zero_x, Zero_y, Zero_z, Nor_Zero_x, Nor_Zero_y and Nor_Zero_z by 25.4 in place, and nothing else happens. Its own comment admits that a second call divides again. The object carries no record of the conversion. Once it has run, the only way to know whether Radius is 5.08 millimetres or 0.2 inches is to remember where the object came from. The lack of a state is the root of the problem. The method is not idempotent, and it has no inverse.

The consequences follow directly. A Radius of 5.08 becomes 0.2 after one call and about 0.007874 after a second. There is no method that multiplies back, so a result shown in inches cannot be returned to millimetres without reloading it. A copy made with Copy after a conversion has inch values, but nothing on it says so.

I want the result to know its unit, so I am adding a read-only boolean property, IsInch. It has a private setter, which means only the class itself can change it. A public writable field in the style of the others would let any caller flip the flag without scaling the values, and that would bring back the same mismatch in a new form. The property starts false in the constructor, because a fresh result and a result filled from XML are in millimetres until someone converts them. I believe the saved values are millimetres, since the loader reads them straight into the fields. That still has to be checked against the writer, but the flag does not depend on it. It only records conversions made in memory.

FormatToInch keeps its name and signature, since other code may call it. It now returns immediately when IsInch is already true. Otherwise it scales the same seven fields as before and sets the flag. I also add FormatToMM as the exact inverse. It does nothing when the result is already in millimetres, and otherwise it multiplies the same seven fields by 25.4 and clears the flag. A single private helper does the scaling for both directions, so the list of length fields exists in one place. A field added to one direction cannot be forgotten in the other.

The helper takes a direction flag and calls a small static ConvertLength. That method either divides by the constant or multiplies by it. I considered passing a factor of 1/25.4 or 25.4, but multiplying by the reciprocal is not always bit-identical to dividing by 25.4. FormatToInch should give exactly the numbers it gives today for a millimetre result, so the inch direction keeps the division. The literal 25.4 moves into a public constant, MMPerInch, so both directions and any caller share one value.

I deliberately leave the set of converted fields alone. TheoryDia, Len, Gun_Height, Len_Cir, Shape_Error and Repeat_Error were never scaled, and the comment says so. Changing that would alter what every current caller of FormatToInch sees, and the task is about unit state, not about which fields count as lengths. The comment on the method keeps that statement. Only the sentence about a second call dividing again is replaced, because it becomes false. Alpha, Beta and the AngleX/Y/Z values are angles, so they are untouched. This also means a NotAngle marker in Alpha or Beta is never disturbed by a conversion.

Copy has to carry the flag. Its doc comment warns that any new field must be copied by hand, or the copy gets the constructor default. For IsInch that default is false, so a copy of an inch result would claim to be millimetres. A later FormatToInch on the copy would then divide a second time, which is exactly the bug being removed. The copy therefore assigns ka.IsInch from this.IsInch, and the private setter is accessible there because Copy is inside the class. The square that copies its result will get a copy in the same unit as the source.

The header comment at the top describes FormatToInch as rescaling the length fields in place. That stays true, but it should now also say that the result tracks its unit and can be converted back. I am rewording that sentence so it no longer describes the old, stateless behaviour.

Here are two worked examples. Start with a fresh result whose Radius is 5.08 and Zero_x is 50.8. Today one FormatToInch gives 0.2 and 2.0, and a second gives roughly 0.007874 and 0.07874. With the new code the first call gives the same 0.2 and 2.0 and sets IsInch. The second call sees IsInch and leaves 0.2 and 2.0 alone. A following FormatToMM multiplies back to 5.08 and 50.8, up to ordinary floating-point rounding, and clears the flag. Calling FormatToMM on a fresh result changes nothing, because the flag is already false.

As the second example, take a result converted to inches and then copied. Today the copy holds 0.2 with no indication of the unit. With the new code the copy reports IsInch as true, so calling FormatToInch on it is harmless and FormatToMM restores millimetres.

The stored format does not change. The XML writer and reader work on the individual fields and do not know the new property, so nothing extra is written or expected. A result loaded from a file gets IsInch false from the constructor, as argued above. One open edge remains. If some caller converts to inches and then saves, the file gets inch values, exactly as it does today. The flag at least makes that situation detectable, but fixing the save path is outside this class.

The tests should pin down the following behaviour. A new result reports millimetres. One FormatToInch on a Radius of 5.08 gives 0.2 and reports inches, and a second call leaves 0.2. FormatToMM after that restores 5.08 within a small tolerance and reports millimetres. FormatToMM on a millimetre result changes nothing. TheoryDia, Len and Gun_Height keep their values through both conversions. Copy of an inch result reports inches and holds the same scaled values. Converting the copy back does not affect the source.

@@ -2,8 +2,9 @@
  * Holds one probe calibration result for a single A/B angle pair, as kept in a grid square and
  * filled by CDataDefine.SetAngleSaveValues. The constructor sets every field to a neutral value,
  * with both angles at CDataDefine.NotAngle so that a fresh result counts as having no angle. Copy
- * builds an independent object with the same values, and FormatToInch rescales the length fields
- * in place.
+ * builds an independent object with the same values, unit included. FormatToInch and FormatToMM
+ * rescale the length fields in place; the result remembers which unit it is in, so converting to
+ * the unit it already has does nothing and a conversion can always be undone.
  */
 namespace ProbeAngleOperate.Model
 {
@@ -43,6 +44,19 @@
         public double i_cylball;//楔形探针补偿值
         #endregion
 
+        #region 单位
+        /// <summary>
+        /// 每英寸的毫米数
+        /// </summary>
+        public const double MMPerInch = 25.4;
+
+        /// <summary>
+        /// True while Radius and the six zero-point coordinates are held in inches, false while
+        /// they are in millimetres. Only FormatToInch and FormatToMM change it.
+        /// </summary>
+        public bool IsInch { get; private set; }
+        #endregion
+
         /// <summary>
         /// 创建探针校准结果
         /// </summary>
@@ -75,6 +89,9 @@
             Len_Cir = 0.0;
             i_cylball = 0.0;
             sTime = "";
+            #endregion
+            #region 单位
+            IsInch = false;
             #endregion
         }
 
@@ -119,6 +136,10 @@
             ka.sTime = this.sTime;
             #endregion
 
+            #region 单位
+            ka.IsInch = this.IsInch;
+            #endregion
+
             return ka;
         }
 
@@ -129,14 +150,51 @@
         {
             // Divides by 25.4 millimetres per inch, so a Radius of 5.08 becomes 0.2. Only Radius
             // and the six zero-point coordinates are scaled, while TheoryDia, Len and Gun_Height
-            // keep their values, and a second call divides again.
-            Radius /= 25.4;
-            Zero_x /= 25.4;
-            Zero_y /= 25.4;
-            Zero_z /= 25.4;
-            Nor_Zero_x /= 25.4;
-            Nor_Zero_y /= 25.4;
-            Nor_Zero_z /= 25.4;
+            // keep their values. A result already in inches is left unchanged.
+            if (IsInch)
+            {
+                return;
+            }
+            ScaleLengths(true);
+            IsInch = true;
+        }
+
+        /// <summary>
+        /// 把英寸转换成毫米
+        /// </summary>
+        public void FormatToMM()
+        {
+            // The inverse of FormatToInch: multiplies the same seven fields by 25.4, so a Radius
+            // of 0.2 becomes 5.08. A result already in millimetres is left unchanged.
+            if (!IsInch)
+            {
+                return;
+            }
+            ScaleLengths(false);
+            IsInch = false;
+        }
+
+        /// <summary>
+        /// Converts every length field that follows the unit, towards inches or towards
+        /// millimetres. Both conversions go through here so they always cover the same fields.
+        /// </summary>
+        private void ScaleLengths(bool toInch)
+        {
+            Radius = ConvertLength(Radius, toInch);
+            Zero_x = ConvertLength(Zero_x, toInch);
+            Zero_y = ConvertLength(Zero_y, toInch);
+            Zero_z = ConvertLength(Zero_z, toInch);
+            Nor_Zero_x = ConvertLength(Nor_Zero_x, toInch);
+            Nor_Zero_y = ConvertLength(Nor_Zero_y, toInch);
+            Nor_Zero_z = ConvertLength(Nor_Zero_z, toInch);
+        }
+
+        /// <summary>
+        /// 单个长度值的单位换算
+        /// </summary>
+        private static double ConvertLength(double value, bool toInch)
+        {
+            return toInch ? value / MMPerInch : value * MMPerInch;
         }
     }
 }
